Loading the multi-zone part tracking section into a configuration that already has zones puts the newly read zones behind the old ones, so a reloaded lane keeps tracking with its previous zones. A bad value partway through also leaves half of the section applied, and an unknown nested element aborts the load. A load should give exactly what the section holds, with defaults for what it leaves out, even when it is empty. A failed load should change nothing. Unknown or misplaced elements should be ignored. The file format and the calibrated part program stay as they are.

The trouble starts with how Load finds a place for a zone. For every zone element it calls GetZone(m_zones.Count), and GetZone is documented as returning zone n, counted from 0 and made when first asked for. Asking for the index just past the end therefore always makes a new zone at the back. That is right for an empty object and wrong for any other, because nothing in Load clears what was there before.

This matters because the lane configuration keeps its MultiZonePartTrackingConfiguration in a readonly field that is created once. Any second load of the lane file into the same lane configuration probably lands in the same object. The GUI then asks for zones by index from the front, so it gets the zones from the first load, while the fresh ones sit behind them where nobody looks.

Take a section with zone_count 2 and zones of length_ticks 100 and 200. After the first load the list holds 100, 200. Someone changes the first length to 150 and the file is loaded again. Under the present lines the list becomes 100, 200, 150, 200, ZoneCount is still 2, and GetZone(0) still reports 100. Since Save writes every entry in m_zones, the next save puts four zone elements in the file. With the new lines the second load leaves 150, 200, and GetZone(0) reports 150.

The second weakness is that Load writes straight into the live fields while it reads. If enabled is True and pde1_delay_pockets is "abc", Enabled is already True when ushort.Parse throws its FormatException. The configuration is then a mix of the file and whatever it held before. After the change the same input still throws the same exception, but Enabled keeps its earlier value, because nothing is applied until the whole section has been read.

The third is the flat loop. Every element that is neither zone nor empty goes through ReadElementContentAsString before the switch looks at its name, so an element with child elements raises an XmlException even if this code has no interest in it. The zone variable is also shared by the whole section. A length_ticks before the first zone hits a null zone, and one after a closing zone element quietly overwrites the zone just finished.

Clearing m_zones at the top of Load would be the smallest fix, but it would make the failure case worse: a file with one bad number would first wipe good zones and then throw. Reading into a fresh MultiZonePartTrackingConfiguration and taking its contents over at the end solves both at once. The fresh object also supplies the defaults, such as the PartWidthMultiplier of 1.0, so I do not have to repeat them in a reset method.

That settles what a missing setting means. Today a second load of a section without part_width_multiplier keeps the multiplier from before; afterwards it becomes 1.0, just as it does for a new object. I want a load to depend on the section and not on the history of the object. The same goes for a self-closed section: it still returns true with the reader on that element, but it now means all defaults and no zones.

PartProgramCalibratedOnID needs care. It is a public field of the same class, but Load has no case for it, so a load leaves it alone today. If I replaced everything wholesale it would be lost on each load. The take-over therefore copies only the settings the section holds plus the zone list, and the field's comment says that a load leaves it as it is.

For the reading itself I want one walk over the children of an element, used for both the section and a zone. It stops on the parent's closing element, steps over anything that is not an element, and hands each child's name to a callback. The callback either consumes the child or returns false without moving, and then Skip passes over the child with all its contents. That replaces the onNextNode flag, since the loop only advances when nothing else has.

With that in place, a zone can read its own values, and its names have meaning only inside a zone element. A stray length_ticks at section level becomes an unknown element and is skipped, wherever it stands. Empty value elements are still passed over as today, which matters because a zone without a name is written with an empty string. An empty zone element still counts as a zone, because the zone check comes before the check for emptiness.

The reader position is the part that is easiest to get wrong. ReadElementContentAsString and Skip both leave the reader on the node after the element, so the loop must look at that node before it reads again; in a file without whitespace it is the next element itself. A zone, on the other hand, ends on its own closing element, so one more Read has to follow it. For the section as a whole I leave the reader on the closing element, as now, since the code that reads the rest of the lane file probably depends on it.

If the input runs out before the closing element, the reader's Read throws an XmlException, as it does today. The difference is that nothing has been taken over by then. Exceptions from the parse calls or from malformed XML keep their types and still reach the caller. I do not want to turn them into a false return, because a caller may well treat the two differently.

One consequence for callers is that a load now brings new Zone objects in a new list. Code that keeps a Zone reference across a reload would hold the old one. The configuration form works from copies in several places, which makes this unlikely to bite, but it still has to be checked. On the writing side the element names, their order and their values stay the same; the zone element's name only moves into a constant shared by reading and writing.

Tests should load one section twice into the same object and expect the same zones as after one load, then load a second section with fewer zones and expect only those. Others should pin that a bad number throws and leaves every setting and zone as before, that PartProgramCalibratedOnID survives a load, and that an unknown element with children is skipped while the settings after it are still read. One more should run on XML without whitespace and check that the reader ends on the closing section element.

@@ -11,6 +11,7 @@
     public class MultiZonePartTrackingConfiguration
     {
         public const string RootElement = "MultiZonePartTracking";
+        private const string ZoneElement = "zone";
 
         /// <summary>Whether a zone's part detect is where parts enter it or leave it.</summary>
         public enum ZoneType { Entrance, Exit }
@@ -30,6 +31,29 @@
             public int GoldenPartWidth_ticks;
             public ZoneType ZoneType;
 
+            /// <summary>Reads the zone up to its closing element.</summary>
+            public bool Load(XmlTextReader LS_Reader)
+            {
+                return ReadChildren(LS_Reader, ZoneElement, name => LoadValue(LS_Reader, name));
+            }
+
+            /// <summary>Reads one value of the zone; false (and the reader not moved) when it is empty or not a zone's.</summary>
+            private bool LoadValue(XmlTextReader LS_Reader, string name)
+            {
+                if (LS_Reader.IsEmptyElement) return false;
+                switch (name)
+                {
+                    case "name": Name = LS_Reader.ReadElementContentAsString(); return true;
+                    case "encoder": EncoderIndex = int.Parse(LS_Reader.ReadElementContentAsString()); return true;
+                    case "entrance_part_detect": PartDetectIndexForZoneEntrance = int.Parse(LS_Reader.ReadElementContentAsString()); return true;
+                    case "length_ticks": ZoneLength_ticks = int.Parse(LS_Reader.ReadElementContentAsString()); return true;
+                    case "auto_reset_ticks": ZoneAutoResetLimit_ticks = int.Parse(LS_Reader.ReadElementContentAsString()); return true;
+                    case "golden_part_width_ticks": GoldenPartWidth_ticks = int.Parse(LS_Reader.ReadElementContentAsString()); return true;
+                    case "type": ZoneType = (ZoneType)System.Enum.Parse(typeof(ZoneType), LS_Reader.ReadElementContentAsString()); return true;
+                    default: return false;
+                }
+            }
+
             public Zone Copy() { return (Zone)MemberwiseClone(); }
             public bool SameRouting(Zone z) { return EncoderIndex == z.EncoderIndex && PartDetectIndexForZoneEntrance == z.PartDetectIndexForZoneEntrance && ZoneType == z.ZoneType; }
             public bool SameAs(Zone z) { return SameRouting(z) && Name == z.Name && ZoneLength_ticks == z.ZoneLength_ticks && ZoneAutoResetLimit_ticks == z.ZoneAutoResetLimit_ticks && GoldenPartWidth_ticks == z.GoldenPartWidth_ticks; }
@@ -72,7 +96,7 @@
         public int ZoneCount;
         public double PartWidthMultiplier = 1.0;
         public ushort PDE1Delay_pockets;
-        /// <summary>The part program the zones' widths were calibrated on.</summary>
+        /// <summary>The part program the zones' widths were calibrated on. It is not in the section, so a load leaves it as it is.</summary>
         public Misc.Intellispec.PartProgramID PartProgramCalibratedOnID;
 
         /// <summary>Multi-zone tracking needs the eight channel part tracker (its encoders and part detects).</summary>
@@ -84,6 +108,16 @@
         public static bool IsLaneUsingMultiZone(LaneConfiguration lc)
         {
             return IsThisFeatureAvailable && lc.MultiZonePartTracking.Enabled && lc.MultiZonePartTracking.ZoneCount > 0;
+        }
+
+        /// <summary>Takes over all that the section holds (not PartProgramCalibratedOnID) from a configuration just loaded.</summary>
+        private void TakeSectionFrom(MultiZonePartTrackingConfiguration loaded)
+        {
+            Enabled = loaded.Enabled;
+            ZoneCount = loaded.ZoneCount;
+            PartWidthMultiplier = loaded.PartWidthMultiplier;
+            PDE1Delay_pockets = loaded.PDE1Delay_pockets;
+            m_zones = loaded.m_zones;
         }
 
         /// <summary>Zone n (0-based), made when first asked for.</summary>
@@ -118,41 +152,53 @@
             GetZone(ZoneCount);
         }
 
-        /// <summary>Reads the section up to its closing element.</summary>
+        /// <summary>
+        /// Reads the section up to its closing element and replaces the present settings and zones by it; what it leaves out gets its default.
+        /// When the section is cut short or a value does not parse, the present settings and zones stay.
+        /// </summary>
         public bool Load(XmlTextReader LS_Reader)
         {
+            MultiZonePartTrackingConfiguration loaded = new MultiZonePartTrackingConfiguration();
+            if (!ReadChildren(LS_Reader, RootElement, name => loaded.LoadSetting(LS_Reader, name))) return false;
+            TakeSectionFrom(loaded);
+            return true;
+        }
+
+        /// <summary>Reads one setting or zone of the section; false (and the reader not moved) when it is an empty setting or not known.</summary>
+        private bool LoadSetting(XmlTextReader LS_Reader, string name)
+        {
+            if (name == ZoneElement)
+            {
+                if (GetZone(m_zones.Count).Load(LS_Reader)) LS_Reader.Read();   // past the zone's closing element
+                return true;
+            }
+            if (LS_Reader.IsEmptyElement) return false;
+            switch (name)
+            {
+                case "enabled": Enabled = bool.Parse(LS_Reader.ReadElementContentAsString()); return true;
+                case "zone_count": ZoneCount = int.Parse(LS_Reader.ReadElementContentAsString()); return true;
+                case "part_width_multiplier": PartWidthMultiplier = double.Parse(LS_Reader.ReadElementContentAsString(), CultureInfo.InvariantCulture); return true;
+                case "pde1_delay_pockets": PDE1Delay_pockets = ushort.Parse(LS_Reader.ReadElementContentAsString()); return true;
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// Goes through the children of the parent element the reader is on, up to its closing element. readChild moves the reader
+        /// past the child it is given, or returns false without moving it: the child is then skipped with all it holds.
+        /// </summary>
+        private static bool ReadChildren(XmlTextReader LS_Reader, string parent, System.Predicate<string> readChild)
+        {
             if (LS_Reader.IsEmptyElement) return true;
-            Zone zone = null;
-            bool onNextNode = false;   // ReadElementContentAsString leaves the reader on the node after the element
-            while (onNextNode || LS_Reader.Read())
-            {
-                onNextNode = false;
-                if ((LS_Reader.NodeType == XmlNodeType.EndElement) && (LS_Reader.Name == RootElement))
+            LS_Reader.Read();
+            while (!LS_Reader.EOF)
+            {
+                if ((LS_Reader.NodeType == XmlNodeType.EndElement) && (LS_Reader.Name == parent))
                     return true;
-                if (LS_Reader.NodeType != XmlNodeType.Element) continue;
-                string name = LS_Reader.Name;
-                if (name == "zone")
-                {
-                    zone = GetZone(m_zones.Count);
-                    continue;
-                }
-                if (LS_Reader.IsEmptyElement) continue;
-                string value = LS_Reader.ReadElementContentAsString();
-                onNextNode = true;
-                switch (name)
-                {
-                    case "enabled": Enabled = bool.Parse(value); break;
-                    case "zone_count": ZoneCount = int.Parse(value); break;
-                    case "part_width_multiplier": PartWidthMultiplier = double.Parse(value, CultureInfo.InvariantCulture); break;
-                    case "pde1_delay_pockets": PDE1Delay_pockets = ushort.Parse(value); break;
-                    case "name": zone.Name = value; break;
-                    case "encoder": zone.EncoderIndex = int.Parse(value); break;
-                    case "entrance_part_detect": zone.PartDetectIndexForZoneEntrance = int.Parse(value); break;
-                    case "length_ticks": zone.ZoneLength_ticks = int.Parse(value); break;
-                    case "auto_reset_ticks": zone.ZoneAutoResetLimit_ticks = int.Parse(value); break;
-                    case "golden_part_width_ticks": zone.GoldenPartWidth_ticks = int.Parse(value); break;
-                    case "type": zone.ZoneType = (ZoneType)System.Enum.Parse(typeof(ZoneType), value); break;
-                }
+                if (LS_Reader.NodeType != XmlNodeType.Element)
+                    LS_Reader.Read();
+                else if (!readChild(LS_Reader.Name))
+                    LS_Reader.Skip();
             }
             return false;
         }
@@ -166,7 +212,7 @@
             LS_Writer.WriteElementString("pde1_delay_pockets", PDE1Delay_pockets.ToString());
             foreach (Zone zone in m_zones)
             {
-                LS_Writer.WriteStartElement("zone");
+                LS_Writer.WriteStartElement(ZoneElement);
                 LS_Writer.WriteElementString("name", zone.Name ?? string.Empty);
                 LS_Writer.WriteElementString("encoder", zone.EncoderIndex.ToString());
                 LS_Writer.WriteElementString("entrance_part_detect", zone.PartDetectIndexForZoneEntrance.ToString());
